When a script assigns a new name to the identity object, the shared user name changes for the whole application, but nothing tells the application that it happened. A window that already displays the old name has no signal to refresh and can go on showing it. Windows code that holds the JavaScriptManager should be able to subscribe to a notification that gives the previous and the current name. It should fire only when a script's assignment really changes the stored name. Scripts must see no difference, and code that creates an identity extension directly must keep compiling.

The code that handles a name coming from a script converts the value to a string, stores it in Keg.UserName and returns true. The comment above the assignment says that this is the shared user name the rest of the application reads, and not a copy held by the script. So a script can change application-wide state, and the only trace is the new value itself. Code that read the name earlier has to read it again at the right moment, and nothing here says when that moment is.

JavaScriptManager is the natural place to offer a notification. It creates each JSIdentityExtension when the core asks for an extender, and its own comment says that it stays alive for the lifetime of the process. An extension belongs to a single script object, and the application never receives a reference to it from this code. An event on the extension would therefore be hard to subscribe to, while an event on the manager covers every identity object that the manager extends.

The extension then needs a way to reach the manager, because today it receives only the JSIdentity. I add a second constructor that also takes the manager, and Documents_OnConstructJSExtender passes this. The existing one-argument constructor is public, so I keep it and let it chain to the new one with null. An extension built that way stores names as it does now and simply has nobody to inform.

A static event on the extension would avoid the extra constructor argument. I reject it because every subscriber would then be held by a static field, and the event would no longer belong to the object that the application deals with. A plain callback passed to the constructor would also work, but the manager would still need a public event behind it, so an internal RaiseUserNameChanged method on the manager is the shorter route. It is internal because only the extension should call it.

I name the event UserNameChangedByScript and not just UserNameChanged. It covers the assignment made on behalf of a script, and it does not see other code that writes Keg.UserName directly. A broader name would promise something this class cannot deliver. Whether Keg has a change notification of its own still has to be checked. Even if it does, the information that a script caused the change is probably only available at this point.

The assignment itself stays unconditional, so Keg receives exactly the writes it receives today. I read Keg.UserName just before and just after it, and compare the two values. Reading the name back is better than reporting the script's string, because the property might adjust or refuse a value. Subscribers then get the name that is really in effect, and a refused value causes no event at all.

Take a stored name of "guest" and a script that assigns "editor". Under the present lines Keg.UserName receives "editor", true is returned, and the application hears nothing. Under the new lines the same write happens and true is still returned, but before that the event fires once with OldName "guest" and NewName "editor". If the script then assigns "editor" again, the value is written again as it is today, both reads give "editor", and no event fires. The comparison is the ordinary string inequality, so a change from "guest" to "Guest" counts as a change.

Subscribers run synchronously, inside the call that the script engine makes for the assignment. This has two consequences that belong in the comment on the event. A handler that updates a window has to move to the UI thread itself if scripts run on another thread, which still has to be checked. A handler should also return quickly and not throw, since its exception would leave through the engine's callback. I do not catch exceptions there, because swallowing them would hide faults in the subscriber.

A handler may itself run a script that assigns the name again. That leads to a nested event with its own pair of names, and the outer event still carries the pair from its own assignment, because UserNameChangedEventArgs is filled once and its setters are private. A handler that needs the very latest name can read Keg.UserName. In RaiseUserNameChanged I copy the event delegate to a local variable before the null test, so that a subscriber leaving on another thread cannot turn the call into a null reference.

A test should subscribe to the manager, assign a different name through an identity object, and expect one event with the right old and new names, with Keg.UserName already holding the new name when the handler runs. A second test should assign the same name again and expect no event. A third should build the extension with the one-argument constructor and check that an assignment still reaches Keg and returns true. These tests need a working script context, so they probably belong with whatever already exercises the engine. Keg.UserName is shared state, so each test should restore it afterwards.

@@ -8,12 +8,34 @@
 
 namespace Mirilix.Windows.JavaScript
 {
+    // Describes a change of the shared user name that was made by a script.
+    public class UserNameChangedEventArgs : EventArgs
+    {
+        public UserNameChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        // The name before the script's assignment.
+        public string OldName { get; private set; }
+
+        // The name in effect after the script's assignment.
+        public string NewName { get; private set; }
+    }
+
     public class JavaScriptManager
     {
         // Track JavaScript objects:
         //   -Since the JS objects don't have back pointers to us we must allocate them.
         List<JSObject> m_oObjects;
         private readonly InputManager _inputManager;
+
+        // Raised after a script has changed the shared user name.
+        //   -Not raised when other code assigns Keg.UserName, or when the name stays the same.
+        //   -Handlers run inside the script engine's callback: they should be quick, must not
+        //    throw, and must switch to the UI thread themselves if they need it.
+        public event EventHandler<UserNameChangedEventArgs> UserNameChangedByScript;
 
         public JavaScriptManager(InputManager inputManager)
         {
@@ -22,6 +44,14 @@
             // The handler stays subscribed to the static event for the lifetime of the process and
             // keeps this manager alive.
             Documents.OnConstructJSExtender += new HandlerConstructJSExtender(Documents_OnConstructJSExtender);
+        }
+
+        // Called by the identity extension once the new name is stored
+        internal void RaiseUserNameChanged(string oldName, string newName)
+        {
+            EventHandler<UserNameChangedEventArgs> handler = UserNameChangedByScript;
+            if (handler != null)
+                handler(this, new UserNameChangedEventArgs(oldName, newName));
         }
 
         // Referenced by the core via OnConstructJSExtender delegate
@@ -33,7 +63,7 @@
             if (pObject is JSDoc)
                 return new JSDocExtension(pObject as JSDoc, _inputManager);
             if (pObject is JSIdentity)
-                return new JSIdentityExtension(pObject as JSIdentity);
+                return new JSIdentityExtension(pObject as JSIdentity, this);
 
             return null;
         }
@@ -43,11 +73,19 @@
     public class JSIdentityExtension : IJSExtender
     {
         JSIdentity m_oJSIdentity;
+        // Told about name changes; null when the extension was created without a manager.
+        private readonly JavaScriptManager _manager;
 
         // Construction
         public JSIdentityExtension(JSIdentity pJSIdentity)
+            : this(pJSIdentity, null)
+        {
+        }
+
+        public JSIdentityExtension(JSIdentity pJSIdentity, JavaScriptManager manager)
         {
             m_oJSIdentity = pJSIdentity;
+            _manager = manager;
         }
 
         // Feature Support
@@ -80,9 +118,16 @@
             IntPtr pString = JavaScriptEngine.JS_ValueToString(cx, vp);
             string sValue = JavaScriptEngine.JS_GetStringBytes(cx, pString);
 
+            string sOldName = Keg.UserName;
+
             // The assignment changes the shared user name that the rest of the application reads,
             // not just a copy held by the script.
             Keg.UserName = sValue;
+
+            // Report the name that Keg holds now, and only if it differs from the previous one.
+            string sNewName = Keg.UserName;
+            if (_manager != null && sNewName != sOldName)
+                _manager.RaiseUserNameChanged(sOldName, sNewName);
 
             return true;
         }
